Plan content built from three or more surveyed points is always treated as a closed parcel. An open line such as a road centreline, pipeline or unfinished traverse therefore gets a leg from the last point back to the first that nobody surveyed, plus an area and perimeter that mean nothing. Callers need a way to ask for an open line, with legs only between consecutive points and no boundary. The plan should also offer the total surveyed length as ready-formatted text, because perimeter is zero for a two-point line. Existing callers must keep their present results.

The decision about what kind of figure a plan shows rests on one test, `points.Count >= 3`. If it holds, the points go into a `SurveyBoundary`, which supplies area, perimeter and legs. Otherwise, exactly two points give one leg through `SurveyMath.Inverse`, and a single point gives none. The number of points stands in for the surveyor's intent. That works for parcels, but it leaves no way to say that a chain of five pegs along a road does not return to its start.

The wrong result is not subtle for such a line. The closing leg appears in the tabulation as though it had been measured, and the area describes a shape that does not exist on the ground. Since `HasBoundary` comes from the same test, anything drawing the plan is also told that a closed figure exists. A caller could drop the last leg afterwards, but the area, the perimeter and the flag would still be wrong, so the choice belongs in `Create`, before any of them is derived.

The intent has to come from the caller, because the coordinates do not carry it reliably. I considered inferring openness from the shape, for example from a long gap between the last and first points, but a legitimate parcel can have one very long side. An optional final argument to `Create`, `closeFigure`, defaulting to true, is the smallest honest way to express it. The plan view model and the parcel report both pass three arguments today, so they still compile and still get a closed figure. A flag on the template would be the other candidate, but a template describes how values are presented, and the same template can reasonably serve a parcel and a line.

The test then becomes `closeFigure && points.Count >= 3`, and `HasBoundary` keeps being set from it. That flag is already the signal the drawing side needs: the plan renderer takes `points.Count - 1` sides when there is no boundary, and the annotation layout requires the flag before treating a ring as a polygon. So an open line with many points should draw without a closing side, although the charting renderer still has to be checked for the same behaviour.

For the legs I want one rule for every figure that is not closed, not a third branch. Walking from the second point and pairing each point with its predecessor gives one leg for two points, exactly as now, and no iterations for a single point. It gives one leg fewer than the number of points for anything longer. Bearings run in the order the points were supplied, which is the direction the two-point case already uses. Two identical consecutive points go through `SurveyMath.Inverse` just as they would in a two-point plan today, so I add no special handling there.

The length is the other half of the need. Perimeter starts at `Distance.Zero` and is assigned only for a closed boundary, so a two-point plan reports a zero perimeter next to a leg with a real distance. Filling the perimeter with the line's length would change what existing two-point plans return and would blur the word, so I leave it alone and add a separate `LengthText`. For a closed figure it repeats the perimeter, which lets a caller show one value for either kind. It uses the display rule's distance places and the captured culture, like `PerimeterText`. It defaults to an empty string instead of being `required`, so any code that builds the record directly still compiles.

Take A at easting 0, northing 0, B at 30, 0 and C at 30, 40. Today these give three legs of 30, 40 and 50 metres, a perimeter of 120 metres and an area of 600 square metres, and there is no way to ask for anything else. With `closeFigure` false they give two legs, A to B and B to C, a zero area and perimeter, and `HasBoundary` false. With two distance places in an en-US culture, `LengthText` reads "70.00 m". Left at the default, the same points keep the three legs and the perimeter of 120, and `LengthText` reads "120.00 m".

The length is summed from the unrounded distances and formatted once. Two legs of 10.004 metres each display as 10.00 at two places while the total displays as 20.01. That is the more accurate figure, but it can differ in the last digit from adding up the printed column, so the property comment should mention it.

Area stays at zero for an open line, as it does for two points now. A layout that prints an area field will therefore print a zero, and a caller can use `HasBoundary` to leave it out. Changing that text only for open lines would make them behave differently from two-point plans for no good reason.

Tests should pin the three-point case both ways: the leg count, the from and to ids, the boundary flag, the zero area and perimeter, and the length text. A two-point plan should give the same leg whichever value the argument has, now with its length filled in, and a single point should give no legs and a zero length. One case with distances that round down individually but up in total would guard the summing order.

@@ -2,8 +2,10 @@
  * Turns a list of surveyed points, a plan template and a precision policy into preformatted text
  * for a survey plan. Create formats each point's coordinates, then derives legs: three or more
  * points are treated as a closed boundary whose area, perimeter and legs come from SurveyBoundary,
- * exactly two points give one leg from SurveyMath.Inverse, and a single point gives no legs with
- * zero area and perimeter. Each leg goes through MakeLeg, which applies the template's distance
+ * unless the caller asks for an open line. An open line, and any plan with fewer than three points,
+ * gets one leg from SurveyMath.Inverse between each point and the next, so a single point has no
+ * legs; its area and perimeter are zero and its length is the sum of the leg distances.
+ * Each leg goes through MakeLeg, which applies the template's distance
  * and bearing options and falls back to the display precision rule wherever the template leaves a
  * decimal count null.
  */
@@ -51,8 +53,16 @@
     /// <summary>The surveyed points, for the drawn plan.</summary>
     public required IReadOnlyList<SurveyPoint> Points { get; init; }
 
-    /// <summary>Closed traverse polygon (three or more points).</summary>
+    /// <summary>
+    /// Closed traverse polygon: three or more points that were not requested as an open line.
+    /// </summary>
     public required bool HasBoundary { get; init; }
+
+    /// <summary>
+    /// Total surveyed length: the perimeter of a closed boundary, otherwise the sum of the legs.
+    /// Summed before rounding, so the last digit can differ from a total of the printed legs.
+    /// </summary>
+    public string LengthText { get; init; } = string.Empty;
 
     /// <summary>Additional drawn plan features.</summary>
     public IReadOnlyList<PlanFeature> Features { get; init; } = Array.Empty<PlanFeature>();
@@ -68,10 +78,17 @@
         .OfType<BoundingBox>()
         .Aggregate(Extent, (a, b) => a.Union(b));
 
+    /// <summary>
+    /// Formats the points and derives the legs between them. By default three or more points form
+    /// a closed boundary. Pass false for <paramref name="closeFigure"/> to plan an open line, such
+    /// as a road centreline: no leg runs from the last point back to the first, and area and
+    /// perimeter stay zero. Fewer than three points are never closed, whatever is passed.
+    /// </summary>
     public static PlanSurveyContent Create(
         IReadOnlyList<SurveyPoint> points,
         SurveyPlanTemplate template,
-        PrecisionPolicy precision)
+        PrecisionPolicy precision,
+        bool closeFigure = true)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(template);
@@ -94,10 +111,12 @@
 
         // HasBoundary is set from this same test, so it is true exactly when area and perimeter
         // were computed.
-        var isClosedPolygon = points.Count >= 3;
+        var isClosedPolygon = closeFigure && points.Count >= 3;
         var legs = new List<LegRow>();
         var area = Area.Zero;
         var perimeter = Distance.Zero;
+        // Only an open line adds to this; a closed boundary already knows its perimeter.
+        var openMetres = Distance.Zero.Metres;
 
         if (isClosedPolygon)
         {
@@ -110,12 +129,21 @@
                 legs.Add(MakeLeg(leg.From.Id, leg.To.Id, leg.Bearing, leg.Distance, template, rule, culture));
             }
         }
-        else if (points.Count == 2)
-        {
-            // Bearing and distance run from the first point to the second.
-            var (bearing, distance) = SurveyMath.Inverse(points[0].Position, points[1].Position);
-            legs.Add(MakeLeg(points[0].Id, points[1].Id, bearing, distance, template, rule, culture));
+        else
+        {
+            // Bearing and distance run from each point to the next, in the order supplied; a
+            // single point never enters the loop.
+            for (var i = 1; i < points.Count; i++)
+            {
+                var start = points[i - 1];
+                var end = points[i];
+                var (bearing, distance) = SurveyMath.Inverse(start.Position, end.Position);
+                legs.Add(MakeLeg(start.Id, end.Id, bearing, distance, template, rule, culture));
+                openMetres += distance.Metres;
+            }
         }
+
+        var lengthMetres = isClosedPolygon ? perimeter.Metres : openMetres;
 
         // A non-blank AreaSuffix wins: the area is written in square metres with fixed-point
         // format and no group separators, and AreaUnit is ignored.
@@ -131,6 +159,7 @@
             Perimeter = perimeter,
             AreaText = areaText,
             PerimeterText = $"{perimeter.Metres.ToString($"F{rule.Distances}", culture)} m",
+            LengthText = $"{lengthMetres.ToString($"F{rule.Distances}", culture)} m",
             Extent = BoundingBox.FromCoordinates(points.Select(p => p.Position)),
             Points = points,
             HasBoundary = isClosedPolygon,
